When restore target disks are listed, any disk that does not qualify simply disappears from the result. An external drive, a disk below the size floor and an internal disk of an unsupported type all vanish the same way, so a selection screen cannot tell the user why a disk is missing, or why nothing is offered at all. Callers should be able to get the left-out disks as well, each with the reason and, for a disk that is too small, how many bytes it lacks. Existing callers must keep getting exactly what they get today.

GetValidDisks answers one question well: which disks may be restored to, and which of them is the default. It answers nothing about the others. Its own summary says that only internal disks of at least the minimal size whose Type is System or Msr stay, and both branches that handle a failing disk do the same thing, a bare RemoveAt on the list. After that call the disk is gone, and so is the knowledge of which check it failed.

That matters because this list feeds a choice a person makes, probably on a recovery screen where few other tools are at hand. Someone who expects two disks and sees one has no way to learn whether the second is undetected, too small or of the wrong type. The worst case is an empty list, where argDefaultChoice stays at -1 and the caller can say only that there is nothing to choose.

A caller could try to work the reason out by itself, by listing the disks again and comparing. It would then have to repeat the rules, and it cannot do that faithfully, because MINIMAL_SIZE_DESIRED_IN_BYTES is private. Making the constant public would help with one reason out of three and would still leave two copies of the rule to drift apart. The place that rejects the disk is the place that knows why, so the reason should be recorded there.

So I keep GetValidDisks(out int argDefaultChoice) as it is for its callers and add an overload with a second out parameter for the excluded disks. The single-parameter form forwards to it and ignores the extra list. Adding a parameter to the present method would break every call, and a static property holding the last exclusions would tie the answer to whichever call ran most recently. A second out parameter also follows the way the method already hands back its default index.

Each excluded entry carries the OSRIDiskItem itself, not only its number. A screen that explains a missing disk will want its size or type next to the reason, and the item already has those. The entry adds a reason from a small enum and the number of missing bytes. I leave the wording of any message to the caller, since this class chooses disks and should not be the owner of text shown to users.

The reasons match the checks one to one: NotInternal, TooSmall and UnsupportedType. A disk can fail more than one, such as a small USB stick, and I considered a flags enum that reports all of them. I prefer a single reason, the first check that fails in the order internal, size, type. A user gains little from hearing that an external stick is also small, and one value is easier for a caller to switch on. The enum summary states the order so that nobody has to guess it.

The inner branch is reached only by a disk that failed the type check, so it can pass UnsupportedType outright. The outer branch covers two failures, and there the choice is simple: if the disk is internal, the size must be what kept it out, otherwise it is NotInternal. That avoids writing the size comparison a second time, which would be one more place to forget if the floor's comparison ever changes.

Both branches then share a small helper, ExcludeDisk, which records the entry and removes the disk from the list in one step. Keeping the two actions together means a disk cannot leave the list without being accounted for. The helper reads the item before calling RemoveAt, because afterwards the same index refers to a different disk or to none.

The missing size is computed only for TooSmall, as the floor minus the disk's size. Size is unsigned, so subtracting from the floor would wrap around for a disk larger than it, and external or wrongly typed disks can well be larger. For the other two reasons the value stays 0. For TooSmall the disk is below the floor by definition, so the difference is always positive.

Take a machine with three disks in this order: an internal System disk of 274877906944 bytes, an internal disk of 42949672960 bytes and an external one. At present the result is a list holding only the first disk with argDefaultChoice 0, and nothing mentions the other two. With the new overload the list and the index are the same, and the exclusions hold the second disk as TooSmall with 16106127360 bytes missing, followed by the external disk as NotInternal with 0.

Now take a machine whose only disk is that internal one of 42949672960 bytes. Today the caller receives an empty list and -1. The new overload gives the same empty list and -1, plus one TooSmall entry with 16106127360 missing bytes, which is enough to tell the user what size is needed. A disk of exactly 59055800320 bytes meets the floor, so it is never reported as too small; one byte less gives a missing size of 1.

Order needs a little care. The loop runs from last to first so that removals do not shift entries still to be visited, which means exclusions are collected backwards. I reverse the collected list once after the loop, so callers see both lists in the order in which the disks were enumerated. Inserting each entry at the front would also work, but a single Reverse with a comment shows the intent more plainly. If no disks are found, the exclusions are an empty list and not null, because the list is created at the top of the method.

Compatibility is straightforward. The scoring and the lookup of the default by disk number are not involved, and the log message keeps its text and its values. The rest of the program also asks this class for CurrentDiskNumber as a nullable int, and that has nothing to do with listing. Excluded items are handed over as they were read, and since the default is looked up only among the remaining disks, none of them can be marked IsRecommended by this method.

A test should pin down each reason separately, the precedence when an external disk is also small, the boundary at the floor and one byte under it, and the order of several exclusions. It should also check that both overloads give the same disks and the same index on the same machine state. The disk list comes from a static call into diskmgmt, so such tests probably need real or virtual disks; whether the project has a way to fake that call still has to be checked.

@@ -3,8 +3,9 @@
  * takes the disk list from diskmgmt and keeps internal System or Msr disks above a size floor. It
  * scores each with CalculateDiskPoints, using DetectDiskData to look for an ESP and Windows 10
  * critical files on the volumes that EnumerateVolumeNames finds. The best-scoring disk is marked
- * IsRecommended and its list index returned. Separately, ChooseDisk stores the user's picked disk
- * in a static field that CurrentDiskNumber reads back.
+ * IsRecommended and its list index returned. Disks that do not qualify can be asked for as well;
+ * each comes as an ExcludedDisk that says which check it failed. Separately, ChooseDisk stores
+ * the user's picked disk in a static field that CurrentDiskNumber reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,56 @@
     public class OSRIDiskDetector
     {
         /// <summary>
+        /// Why GetValidDisks left a disk out. The checks run in the order given here, and only the
+        /// first one that fails is reported.
+        /// </summary>
+        public enum DiskExclusionReason
+        {
+            /// <summary>
+            /// The disk is not an internal one.
+            /// </summary>
+            NotInternal,
+            /// <summary>
+            /// The disk is internal but smaller than the minimal size.
+            /// </summary>
+            TooSmall,
+            /// <summary>
+            /// The disk is internal and large enough, but its Type is neither System nor Msr.
+            /// </summary>
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// A disk that GetValidDisks left out, together with the reason.
+        /// </summary>
+        public class ExcludedDisk
+        {
+            /// <summary>
+            /// The disk as it was read from diskmgmt.
+            /// </summary>
+            public OSRIDiskItem Disk { get; private set; }
+
+            /// <summary>
+            /// The first check that the disk failed.
+            /// </summary>
+            public DiskExclusionReason Reason { get; private set; }
+
+            /// <summary>
+            /// How many bytes the disk lacks to reach the minimal size. Only set for TooSmall;
+            /// 0 for every other reason.
+            /// </summary>
+            public UInt64 MissingSizeInBytes { get; private set; }
+
+            internal ExcludedDisk(OSRIDiskItem argDisk, DiskExclusionReason argReason,
+                                  UInt64 argMissingSizeInBytes)
+            {
+                Disk = argDisk;
+                Reason = argReason;
+                MissingSizeInBytes = argMissingSizeInBytes;
+            }
+        }
+
+        /// <summary>
         /// Scores returned by CalculateDiskPoints; a higher value is preferred as the default disk.
         /// </summary>
         private struct DiskPointsForSelection
@@ -30,7 +81,8 @@
         };
 
         /// <summary>
-        /// Disks smaller than this many bytes are dropped from the list.
+        /// Internal disks smaller than this many bytes are dropped from the list and reported as
+        /// TooSmall.
         /// </summary>
         private const long MINIMAL_SIZE_DESIRED_IN_BYTES = 59055800320;
         /// <summary>
@@ -49,14 +101,29 @@
         }
 
         /// <summary>
-        /// Walks the list from last to first so that RemoveAt does not shift entries still to
-        /// visit. Only internal disks of at least the minimal size whose Type is System or Msr
+        /// Returns the disks a restore may target, with argDefaultChoice set to the index of the
+        /// recommended one, or -1 when there are none. Disks that do not qualify are not reported;
+        /// use the overload with argExcludedDisks to learn about them.
+        /// </summary>
+        public static List<OSRIDiskItem> GetValidDisks(out int argDefaultChoice)
+        {
+            List<ExcludedDisk> excludedDisks;
+            return GetValidDisks(out argDefaultChoice, out excludedDisks);
+        }
+
+        /// <summary>
+        /// Walks the list from last to first so that removing a disk does not shift entries still
+        /// to visit. Only internal disks of at least the minimal size whose Type is System or Msr
         /// stay. Each is scored, and the highest score becomes the default. Returns the remaining
         /// disks, with argDefaultChoice set to the default's index, or -1 when none remain.
-        /// </summary>
-        public static List<OSRIDiskItem> GetValidDisks(out int argDefaultChoice)
+        /// argExcludedDisks receives every other disk with the reason it was left out, in the order
+        /// in which the disks were enumerated. It is empty, never null, when all disks qualify.
+        /// </summary>
+        public static List<OSRIDiskItem> GetValidDisks(out int argDefaultChoice,
+                                                       out List<ExcludedDisk> argExcludedDisks)
         {
             argDefaultChoice = -1;
+            argExcludedDisks = new List<ExcludedDisk>();
 
             #region local variables
             uint intDefaultDiskNumber = 0;
@@ -140,15 +207,23 @@
                         else
                         {
                             // other internal disk should be removed from list
-                            diskList.RemoveAt(intDiskIndex);
+                            ExcludeDisk(diskList, intDiskIndex,
+                                        DiskExclusionReason.UnsupportedType, argExcludedDisks);
                         }
                     }
                     else
                     {
-                        diskList.RemoveAt(intDiskIndex);
+                        // An internal disk can only get here because of its size.
+                        DiskExclusionReason reason = diskList[intDiskIndex].IsInternalDisk
+                            ? DiskExclusionReason.TooSmall
+                            : DiskExclusionReason.NotInternal;
+                        ExcludeDisk(diskList, intDiskIndex, reason, argExcludedDisks);
                     }
                 }
             }
+
+            // The walk above ran backwards, so the excluded disks were collected in reverse.
+            argExcludedDisks.Reverse();
 
             // Looks up the default by disk number. An empty list leaves argDefaultChoice at -1.
             for (int i = 0; i < diskList.Count; i++)
@@ -167,6 +242,28 @@
                 diskList.Count, argDefaultChoice));
 
             return diskList;
+        }
+
+        /// <summary>
+        /// Moves the disk at argDiskIndex from argDiskList to argExcludedDisks, noting the reason.
+        /// For TooSmall the bytes missing up to the minimal size are noted too. Example: a disk of
+        /// 42949672960 bytes lacks 16106127360.
+        /// </summary>
+        private static void ExcludeDisk(List<OSRIDiskItem> argDiskList, int argDiskIndex,
+                                        DiskExclusionReason argReason, List<ExcludedDisk> argExcludedDisks)
+        {
+            OSRIDiskItem disk = argDiskList[argDiskIndex];
+
+            // Sizes are unsigned, so the difference is only taken when the disk is known to be
+            // below the minimal size.
+            UInt64 missingSizeInBytes = 0;
+            if (argReason == DiskExclusionReason.TooSmall)
+            {
+                missingSizeInBytes = MINIMAL_SIZE_DESIRED_IN_BYTES - disk.Size;
+            }
+
+            argExcludedDisks.Add(new ExcludedDisk(disk, argReason, missingSizeInBytes));
+            argDiskList.RemoveAt(argDiskIndex);
         }
 
         /// <summary>
